The message tests leave most of the language rule unchecked. A Hebrew user's token is in play when a sign-in is refused, yet the only wording expected is the English one, so a refusal that ignored an available Hebrew text would still pass. The lookup test tries each step once, for one language each: nothing covers a Hebrew user with no Hebrew text, an English user beside a Hebrew text, or an unknown number outside English. Please cover these, including the refused sign-in in Hebrew, so that nobody silently gets the wrong language. Existing checks must stay.

The rule these tests guard is in the name of the lookup test: a message comes in the user's language, else in English, else as its number. What I find is that the rule is exercised at three isolated points. Message 45 is read for Hebrew after a Hebrew row is put in, the same message is read for Russian, and 9999 is read for English. Each step has one witness, and each witness uses a different language.

That leaves real holes. If the lookup fell back to English for Russian but returned a bare number for Hebrew, all three assertions would still hold. If an added Hebrew row replaced the English text for English users as well, they would hold too, because English is only ever asked for 9999, which has no text. And for 9999 the English user skips a step: the user's language is already the fallback language, so the path through both missing texts is never walked.

The sign-in test has a similar gap. It asserts that `db.Token.eLang` is `eLang_t.Heb` and then that the message contains "sign-in was refused", so it shows a Hebrew user getting the English fallback. It cannot distinguish that from a refusal always written in English. The interesting counterpart is the same refused sign-in with a Hebrew text present, where the Hebrew text has to appear.

For the sign-in I turn the test into a theory with two cases instead of writing a second test. Everything between the setup and the final assertions is the same scenario, and copying it would leave two versions to keep in step. The first case passes null for the Hebrew text and expects "sign-in was refused", exactly what is asserted today. The second passes "הכניסה נדחתה", stores it before the settings object is made, and expects that text in the message. Under the present lines such a Hebrew row is never there, so that outcome is simply not looked at.

To store that text I need the number of the refusal message, and no number for it stands in this test. I prefer finding it by its English words to writing a literal: `MsgIdOf` asks an English `CMsgs` for numbers from 1 to 9998 and takes the first whose text contains the words. A number without text should give something like "Msg 12", which cannot match, so the search passes over it. If no message has the words, `First` throws and the case fails at once, which is the right result. This rests on the refusal text coming from the same message table, which is probably so given how the lookup behaves, but the Hebrew case is what has to confirm it. Giving Hebrew to that one message only also matters: filling in every message would let any wrong message pass.

For the lookup I leave the existing three assertions as they are and only route the insert through the small `AddHebMsg` helper, since the same statement is now needed in several tests. It writes the same columns with language 0. The texts are fixed literals without quotation marks, so joining them into the statement is adequate here.

The first new lookup test starts from a fresh database and reads 45 for Hebrew, expecting "The action failed.". It then adds "הפעולה נכשלה" and reads 45 for English, expecting "The action failed." again. The second reads 9999 in all three languages and expects "Msg 9999" each time. It then adds a Hebrew text for 9999 and expects that text for Hebrew but still "Msg 9999" for Russian. That last pair is the edge I care about most: a text existing in some third language must not leak to a user who cannot read it, even when English has nothing to offer.

I create a new `CMsgs` for each read in these tests, as the Russian assertion already does, instead of asking `db.mdb.Msg` repeatedly with different languages. I do not know from here whether the database object keeps the messages of the first language it was asked for, and a fresh reader per language keeps that question out of the results. The existing Hebrew and English calls through `db.mdb.Msg` stay, so that entrance remains covered.

I considered making the lookup a theory over languages too, but that would put `eLang_t` in a public method's signature, which only compiles if the enum is public. Plain facts with a loop avoid depending on that. The sign-in theory takes only strings, so it has no such concern. No assertion is weakened: the null case keeps the English wording, and the language check on the token now runs in both cases.

@@ -9,11 +9,15 @@
     /// <summary>The program's messages (Msgs of Blank.sql, in English where the user's language has none) and the progress box of the first start.</summary>
     public class MessagesTests
     {
-        [Fact]
-        public void SignInRefused_TheMessageSaysSoInWords()
+        [Theory]
+        [InlineData(null, "sign-in was refused")]
+        [InlineData("הכניסה נדחתה", "הכניסה נדחתה")]
+        public void SignInRefused_TheMessageSaysSoInWords(string sHebMsg, string sExpected)
         {
             using (CTestDb db = new CTestDb())
             {
+                if (sHebMsg != null) AddHebMsg(db, MsgIdOf(db, "sign-in was refused"), sHebMsg);
+
                 CSettings oSettings = new CSettings { Token = db.Token, mdb = db.mdb };
                 string sMsg = null;
                 Timer tm = new Timer();
@@ -43,7 +47,7 @@
                 finally { tm.Stop(); tm.Dispose(); }
 
                 Assert.Equal(eLang_t.Heb, db.Token.eLang);
-                Assert.Contains("sign-in was refused", sMsg);
+                Assert.Contains(sExpected, sMsg);
             }
         }
 
@@ -52,11 +56,38 @@
         {
             using (CTestDb db = new CTestDb())
             {
-                db.Exec("INSERT INTO Msgs (iMsgId, iLang, sMsg) VALUES (45, 0, 'הפעולה נכשלה')");
+                AddHebMsg(db, 45, "הפעולה נכשלה");
 
                 Assert.Equal("הפעולה נכשלה", db.mdb.Msg(45, eLang_t.Heb));
                 Assert.Equal("The action failed.", new EZResMgr.CMsgs(db.mdb, eLang_t.Russian).Msg(45));
                 Assert.Equal("Msg 9999", db.mdb.Msg(9999, eLang_t.English));
+            }
+        }
+
+        [Fact]
+        public void Msg_HebrewText_IsForHebrewUsersOnly()
+        {
+            using (CTestDb db = new CTestDb())
+            {
+                Assert.Equal("The action failed.", new EZResMgr.CMsgs(db.mdb, eLang_t.Heb).Msg(45));
+
+                AddHebMsg(db, 45, "הפעולה נכשלה");
+                Assert.Equal("The action failed.", new EZResMgr.CMsgs(db.mdb, eLang_t.English).Msg(45));
+            }
+        }
+
+        [Fact]
+        public void Msg_NeitherInTheUsersLanguageNorInEnglish_IsItsNumber()
+        {
+            using (CTestDb db = new CTestDb())
+            {
+                foreach (eLang_t eLang in new[] { eLang_t.Heb, eLang_t.English, eLang_t.Russian })
+                    Assert.Equal("Msg 9999", new EZResMgr.CMsgs(db.mdb, eLang).Msg(9999));
+
+                // a text in a third language is no help to the user
+                AddHebMsg(db, 9999, "הודעה בעברית בלבד");
+                Assert.Equal("הודעה בעברית בלבד", new EZResMgr.CMsgs(db.mdb, eLang_t.Heb).Msg(9999));
+                Assert.Equal("Msg 9999", new EZResMgr.CMsgs(db.mdb, eLang_t.Russian).Msg(9999));
             }
         }
 
@@ -75,6 +106,19 @@
                 }
             }
         }
+
+        /// <summary>The number of the first message whose English text has these words.</summary>
+        private static int MsgIdOf(CTestDb db, string sWords)
+        {
+            EZResMgr.CMsgs oMsgs = new EZResMgr.CMsgs(db.mdb, eLang_t.English);
+            return Enumerable.Range(1, 9998).First(iMsgId => oMsgs.Msg(iMsgId).Contains(sWords));
+        }
+
+        /// <summary>Gives a message its Hebrew text.</summary>
+        private static void AddHebMsg(CTestDb db, int iMsgId, string sMsg)
+        {
+            db.Exec("INSERT INTO Msgs (iMsgId, iLang, sMsg) VALUES (" + iMsgId + ", 0, '" + sMsg + "')");
+        }
     }
 }
 #endif
